The Alipay payment page always sends the member to the general Alipay cashier. The page already distinguishes direct payment from payment through a named bank, but the mode is fixed, so the bank route can never be taken. Let a link or form choose the bank with an optional PayMode request value holding the bank code, so members can go straight to their own bank. Without PayMode, or with Alipay in any letter case, the page should behave as it does today. A value that cannot be a bank code (over 20 characters, or anything but unaccented letters, digits and hyphens) should also lead to the normal cashier, not block the payment.

The page sets paymethod to "directPay" and defaultbank to an empty string, then assigns the literal "Alipay" to pay_mode and immediately compares it with the same literal. The comparison can only succeed. The else branch, which sets paymethod to "bankPay" and copies pay_mode into defaultbank, is therefore dead, and the comment above the test says as much. What is missing is a source for the mode, since the mapping from mode to the two values already exists.

The natural source is the request. The page already takes OrderFormNum through Fetch.Get, so whatever leads a member here already supplies one value that way, and a second optional one fits the same habit. I name it PayMode, after the existing local variable. I considered taking the mode from the order row instead, but I would have to assume a column that may not exist, and the choice of bank belongs to this payment attempt more than to the order. A site-wide setting would be worse still, because it would push every member to one bank.

The default has to stay exactly what it is. When PayMode is missing, Fetch.Get probably returns an empty string, judging by how OrderFormNum is compared with string.Empty, but I also accept null so the optional value can never cause a failure. Both cases yield the "Alipay" mode, which leaves paymethod at "directPay" and defaultbank empty. One visible difference remains: a request that happens to carry a PayMode value today has it ignored, and from now on it is honoured. That is the purpose of the feature, though it is worth checking that no existing link sends that name with another meaning.

I want the word Alipay itself to be accepted explicitly, because a payment form with a list of choices needs a value for the ordinary cashier entry. Comparing it without regard to case matters here: if "alipay" were compared exactly, it would pass as a plausible bank code and go out as bankPay with a bank that does not exist. Using an ordinal comparison that ignores case and returning the one canonical constant means the later test in Page_Load can remain a plain equality check.

For anything else I need some notion of what a bank code looks like. A fixed list of codes in the page would be the strictest choice, but it would have to follow the payment service's own list, and each bank added there would need a code change here. So I check only the form: one to twenty characters, each an unaccented letter, a digit or a hyphen. I compare character ranges directly, because char.IsLetterOrDigit would also admit letters from other scripts. The code is otherwise passed on with its case intact, since I should not assume that the receiving side ignores case.

A value that fails the form check could be answered with WriteErrMsg, as a missing OrderFormNum is. I prefer falling back to the cashier. The bank is only a convenience, the order is still perfectly payable, and stopping the member over a bad optional value would lose a payment for no gain. The limit of this approach is that a well-formed but unknown code still goes through as bankPay, and how that is received is up to the payment service.

Take PayMode=BANK01 as a made-up code. Under the present lines the value is never read, pay_mode is "Alipay", paymethod ends as "directPay" and defaultbank as an empty string. Under the new lines ReadPayMode returns "BANK01", the condition holds, and the page ends up with "bankPay" and "BANK01". Now take PayMode=BANK01,BANK02, which is what a repeated parameter typically looks like once joined. The comma fails the check, so the mode is "Alipay" and the result is "directPay" with an empty defaultbank, the same as today.

With the mode now variable, the if and else can shrink. The two variables already start out with the direct payment values, so the branch that assigns "directPay" again does nothing, and only the bank case needs a body. I put the mode name in a DirectPayMode constant because it is used both when reading the request and when choosing the method, and the two must agree. The comment claiming that the mode is fixed becomes false and has to be replaced, and the description at the top of the file should mention the new request value.

Reading the value right after the OrderFormNum check keeps the request inputs together. ReadPayMode stays an instance method, as I would rather not depend on how Fetch is reached from the page, while the check on the code needs only its argument and can be static. The mode affects just paymethod and defaultbank; the form is still built by Build_Form and written to the response as before.

A test should pin down the pair of paymethod and defaultbank for each kind of input: no PayMode, an empty or blank one, "Alipay" and "alipay", a plain code, a code with a hyphen, and a code with surrounding spaces, which are trimmed. At the boundary, twenty valid characters should select bankPay and twenty-one should fall back to directPay. It is also worth trying one real bank code against the payment service, because whether the merchant account is enabled for bank payment cannot be settled from this page.

@@ -4,6 +4,8 @@
  * order's row. Return and notify URLs are built from the configured site URL, and the amount is
  * the unpaid balance. AlipayService turns these values into an HTML form, which is written
  * straight into the response.
+ * An optional PayMode request value holds a bank code and sends the member to that bank; without
+ * a usable one the member pays through the ordinary Alipay cashier.
  */
 using System;
 using System.Data;
@@ -24,6 +26,14 @@
     public string OrderFormNum = "";
     public DataTable DTOrder;
     /// <summary>
+    /// Mode for the ordinary Alipay cashier. Every other mode is a bank code.
+    /// </summary>
+    private const string DirectPayMode = "Alipay";
+    /// <summary>
+    /// Longest bank code that is accepted from the request.
+    /// </summary>
+    private const int MaxBankCodeLength = 20;
+    /// <summary>
     /// Static, so the config row is read once when the class is first used and is shared by every
     /// later request.
     /// </summary>
@@ -33,6 +43,7 @@
         OrderFormNum = Fetch.Get("OrderFormNum");
         if (OrderFormNum == string.Empty)
             this.WriteErrMsg("", Language.Get("Common/LostParam", "OrderFormNum"), "");
+        string pay_mode = ReadPayMode();
         MelneNex.Web.Shop_Order Order = new MelneNex.Web.Shop_Order(conn);
         DTOrder = Order.GetAllByOrderFormNum(OrderFormNum);
         if (!(DTOrder.Rows.Count > 0))
@@ -59,14 +70,9 @@
         //开始装配业务参数
         string paymethod = "directPay";
         string defaultbank = "";
-        string pay_mode = "Alipay";
-        // pay_mode is fixed to Alipay, so the directPay branch runs and defaultbank stays empty;
-        // bankPay would pass the mode as the bank code.
-        if (pay_mode == "Alipay")
-        {
-            paymethod = "directPay";
-        }
-        else
+        // The values above serve the ordinary cashier; any other mode is the code of the bank
+        // that the member chose.
+        if (pay_mode != DirectPayMode)
         {
             paymethod = "bankPay";
             defaultbank = pay_mode;
@@ -104,4 +110,38 @@
 
         Response.Write(sHtmlText);
     }
+
+    /// <summary>
+    /// Reads the optional PayMode request value. Returns the bank code as it was sent, or
+    /// DirectPayMode when the value is missing, names Alipay itself or cannot be a bank code.
+    /// </summary>
+    private string ReadPayMode()
+    {
+        string mode = Fetch.Get("PayMode");
+        if (mode == null)
+            return DirectPayMode;
+        mode = mode.Trim();
+        if (string.Equals(mode, DirectPayMode, StringComparison.OrdinalIgnoreCase))
+            return DirectPayMode;
+        // The bank is only a convenience, so a bad value must not keep the member from paying.
+        return IsBankCode(mode) ? mode : DirectPayMode;
+    }
+
+    /// <summary>
+    /// Checks only the form of a bank code: unaccented letters, digits and hyphens, up to
+    /// MaxBankCodeLength characters. Whether the bank exists is left to Alipay.
+    /// </summary>
+    private static bool IsBankCode(string code)
+    {
+        if (code.Length == 0 || code.Length > MaxBankCodeLength)
+            return false;
+        foreach (char c in code)
+        {
+            bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            bool isDigit = c >= '0' && c <= '9';
+            if (!isLetter && !isDigit && c != '-')
+                return false;
+        }
+        return true;
+    }
 }
